The spaced repetition code can only say what interval a repetition gets by actually rescheduling it. The sole route to the engine uses the grade of the current assessment, overwrites the repetition's stored state and replaces the course's optimization record. A learning screen therefore cannot tell a learner "this grade brings the page back in N days" before the grade is chosen. An assessor should be able to answer that for any grade and repetition, with the same one-day minimum as real scheduling, while leaving the repetition and the course untouched. Real assessments must keep scheduling exactly as they do now.

The scheduling step in the assessor is a single protected method, computeNewInterval. It copies the repetition into an engine item, loads the course's optimization record from bytes, initialises it, lets the engine compute, commits the record and then writes everything back. The write-back covers the repetition's factors, category, Interval and NextRepetition, and ends with fresh bytes in learnedCourse.OptRec. There is a point on that path where the number of days is known but nothing on the repetition or the course has been changed yet, but the method runs straight past it into the write-back.

The second obstacle is the grade. The item's grade is taken directly from ctx.Grade, so the only question the method can answer concerns the grade the learner has already given. A forecast is useful precisely before that moment, and usually for several grades side by side. The need is therefore twofold: the grade has to be an input, and computing has to be separable from storing.

I could get a forecast by calling the present method on a copied repetition and restoring the course's bytes afterwards. That puts the burden on every caller: they would have to copy every field of the entity, remember the optimization record, and somehow alter the context's grade. A forgotten field would quietly corrupt a schedule. Splitting the method where the engine has finished computing is safer, because the forecast then never reaches the lines that write.

So I want a private step, runEngine, which takes the repetition and a grade, fills the engine item, loads and initialises the record, computes, and returns the engine. computeNewInterval keeps its name, signature and protected access, passes the grade from the context, commits the record and copies the state back as before. The repeatable-exercise assessor calls it with its repetition, and that call needs no alteration. The order of engine calls for a real assessment is the same too: initialise, compute, commit, serialise.

The forecast itself is a public method, PreviewInterval, taking a repetition and a grade and returning days. I make the grade a byte because that is what the present code already casts the context's grade to. It is public and not protected because the interested party is whoever prepares the learning screen, and other controllers already read public members such as Today and Result from an assessor. It deliberately skips CommitOptRec, since committing only makes sense for a grade that was really given.

The minimum of one day matters here as well. Today the stored value is Math.Max(1, sm.Item.newInterval), so if the engine gives 0 and LastRepetition is 100, the repetition ends with Interval 1 and NextRepetition 101. A forecast that returned the raw engine figure would say 0 for the same case and contradict the schedule that follows. I put the minimum into one small helper used by both paths, so the forecast answers 1 and the real assessment still stores 1 and 101.

A second example shows the harm of asking through the present method. Take a repetition with Interval 6, and suppose the engine answers 15 for the context's grade. After the call rep.Interval is 15, the other fields have moved along with it, and learnedCourse.OptRec holds new bytes. Asking again starts from newInterval 15 and not 6, so the second answer belongs to a different state. With the forecast the first answer is 15, rep.Interval is still 6, and a question about another grade again starts from 6 and the same record bytes.

This rests on two assumptions about code elsewhere. OptimizationRecord.FromBytes probably builds a fresh record and does not hand back something sharing storage with the course's bytes, and the repetition's fields are probably plain values, so the engine item does not alias them. Both should be checked, because an alias would let the engine's working changes leak through even without a write-back. If the engine scatters intervals at random, a forecast could also differ slightly from the later schedule; that is worth checking too.

Timing is the one thing a caller can get wrong. Once Assess has run, the repetition and the record may already reflect the real grade, so a later forecast would describe the step after that one. I state this in the method's remarks and do not block it, because asking about the following step is still a legitimate question. I also add no check on the grade's range: the existing path hands its grade to the engine unchecked, and the forecast should treat a value the same way.

A test should take a repetition with known state, ask for two grades in turn, and assert that Interval, NextRepetition, the grades and factors, and the learned course's OptRec bytes are unchanged. It should then assess with one of those grades and compare the stored Interval with the forecast for it. Asking for the same grade twice should give the same number, provided the engine is deterministic. A case where the engine returns 0 should pin the forecast to 1, and the existing scheduling tests should pass as they stand.

@@ -2,7 +2,8 @@
  * Base for per-page assessors. The constructor pins the learned course to the current day. Assess
  * runs the subclass's handler for the mode inside one transaction, and computeNewInterval lets
  * subclasses reschedule a repetition through the SM engine. Subclasses fill the shared result and
- * must save learnedCourse themselves, since the base never calls Update on it.
+ * must save learnedCourse themselves, since the base never calls Update on it. PreviewInterval
+ * tells what a grade would lead to without rescheduling anything.
  */
 using System;
 using System.Linq;
@@ -104,11 +105,10 @@
 
         /// <summary>
         /// Copies the repetition's stored state into an engine item and lets the engine compute the
-        /// next interval using the course's optimization record. It then copies the state back and
-        /// keeps the updated record bytes on learnedCourse, which is saved only when the caller
-        /// updates it.
-        /// </summary>
-        protected void computeNewInterval(EntityRepetition rep)
+        /// next interval for the given grade using the course's optimization record. Nothing is
+        /// written back to rep or learnedCourse here, the outcome stays in the returned engine.
+        /// </summary>
+        private SMEngine runEngine(EntityRepetition rep, byte grade)
         {
             SMEngineLearnItem learnItem = new SMEngineLearnItem();
 
@@ -126,7 +126,7 @@
             learnItem.newInterval = rep.Interval;
 
             learnItem.today = today;
-            learnItem.grade = (byte) ctx.Grade;
+            learnItem.grade = grade;
             learnItem.requestedFI = learnedCourse.RequestedFI;
 
             // The stored interval is passed as newInterval, while oldInterval and flags start at
@@ -137,11 +137,24 @@
             SMEngine sm = new SMEngine();
             sm.Item = learnItem;
             sm.OptRec = OptimizationRecord.FromBytes(learnedCourse.OptRec);
-            // The record loaded from bytes is initialised before computing and committed after it,
-            // and only then serialised back.
+            // The record loaded from bytes is initialised before computing. Committing it is left
+            // to the caller, since a preview must not commit.
             sm.InitializeOptRec();
 
             sm.ComputeNewInterval();
+
+            return sm;
+        }
+
+        /// <summary>
+        /// Reschedules the repetition with the grade of the current assessment. The engine's state
+        /// is copied back to rep and the updated record bytes are kept on learnedCourse, which is
+        /// saved only when the caller updates it.
+        /// </summary>
+        protected void computeNewInterval(EntityRepetition rep)
+        {
+            SMEngine sm = runEngine(rep, (byte) ctx.Grade);
+            // The record is committed after computing, and only then serialised back.
             sm.CommitOptRec();
 
             rep.AFactor = sm.Item.aFactor;
@@ -157,10 +170,33 @@
             rep.RepetitionsCategory = (short)sm.Item.repetitionsCategory;
             // The interval is at least one day, so a zero from the engine with LastRepetition 100
             // still gives Interval 1 and NextRepetition 101.
-            rep.Interval = Math.Max(1, sm.Item.newInterval);
+            rep.Interval = scheduledInterval(sm);
             rep.NextRepetition = rep.LastRepetition + rep.Interval;
 
             learnedCourse.OptRec = OptimizationRecord.ToBytes(sm.OptRec);
+        }
+
+        /// <summary>
+        /// Tells the interval in days the repetition would get if it were given the grade today.
+        /// Nothing is written back to rep or learnedCourse, so several grades can be asked for in
+        /// a row.
+        /// </summary>
+        /// <remarks>
+        /// Ask before Assess. Afterwards the repetition and the course's optimization record may
+        /// already carry the outcome of the real grade.
+        /// </remarks>
+        public int PreviewInterval(EntityRepetition rep, byte grade)
+        {
+            // The engine is dropped without committing its record.
+            return scheduledInterval(runEngine(rep, grade));
+        }
+
+        /// <summary>
+        /// The interval to schedule, at least one day even when the engine gives less.
+        /// </summary>
+        private static int scheduledInterval(SMEngine sm)
+        {
+            return Math.Max(1, sm.Item.newInterval);
         }
     }
 }
